The timeline page gives no feedback while the account overview is being fetched. Until the fetch finishes, the area for the bars and the timeline has nothing new in it, and if no overview comes back it stays that way, with leaving the page as the only way out. Show that loading is under way, and when no overview arrives, offer a way to try again in place for the same account, with a name screen readers can announce. A successful load must end up exactly as today, and errors thrown while loading must still surface.

On forward navigation the page creates an AccountOverviewInitializer, awaits NavigateToPage with the source page type and the parameter, and casts what comes back to AccountOverviewResult. Only after that does it set _vm and DataContext, realize the timeline through FindName and add the two bars. Everything this method puts on the page therefore sits behind one await, and nothing marks the wait.

The second gap is the line that returns when _AccountOverviewResult is null. It is a silent return: no view model, no timeline, no bars, no hint. For the user a failed load looks just like a slow one. The page still has both arguments it needs to ask again at that moment, but it drops them when the method ends.

Both gaps belong to the same stretch of code, so I treat them as one feature: something stands in for the timeline from the start of a load until the overview is there. During the wait it is a progress ring; after a null result it is a button that repeats the load. At most one of them is on the page at any time, so one field holding the current stand-in is enough.

To repeat the load I need the body of OnNavigatedTo without the navigation event. I move it into a LoadOverview method that takes the page type and the parameter, and OnNavigatedTo awaits it after the back-navigation check. Calling OnNavigatedTo again from the button is not an option, because it wants a NavigationEventArgs that belongs to the frame. Navigating to the page a second time would probably add a history entry and run the leaving logic, which is far too much for a retry.

The button captures the page type and parameter in its click handler, so I do not need two more fields that could drift from the load they describe. Each attempt creates its own initializer, as each navigation does now. I assume NavigateToPage tolerates being asked twice with the same parameter object; that is probably so, since the parameter is only passed in, but it should be checked in the initializer.

I build the ring and the button in code rather than in markup. The page already composes mainGrid from code through the bar helpers, and both elements are short-lived. They span all rows and columns so that they sit in the centre of the page and not inside the title bar row. The span uses at least 1, because a grid without column definitions reports a count of 0 and a span of 0 is not valid. A grid with three rows and no columns gives a row span of 3 and a column span of 1.

Order matters around the bars. The ring leaves mainGrid as soon as the await ends, before AddTitlebar and AddSunrisebar run. I do not know whether those helpers look at the grid's existing children, and this way it does not matter: on success they meet the grid without any extra element of mine in it.

The removal sits in a finally block. If NavigateToPage throws, the present code lets the exception escape from an async void method, and I want to keep that. With the finally block the ring goes away and the exception still travels through LoadOverview to OnNavigatedTo, or to the click handler on a retry. Catching it and showing the button instead would be friendlier on the surface, but it would hide faults that surface today, so I leave that alone.

Take a navigation to TimelinePage with a new VMAccountOverview for account id "A1", which is how the account sunrise bar opens this page. Suppose the initializer takes two seconds and returns an AccountOverviewResult. Under the present lines nothing is added for two seconds, then the timeline and both bars appear. Under the new lines the ring is in mainGrid for those two seconds, then it is removed and the same timeline and bars appear in the same order.

Now suppose the same call returns null. Today the method returns and mainGrid gains nothing, for good. With the new code the ring is replaced by the retry button. Clicking it puts the ring back and calls NavigateToPage with the same type and the same "A1" parameter. If that attempt succeeds the page fills normally; if it returns null again the button comes back. Because showing the ring removes the button first, a quick second click has nothing left to hit.

Leaving needs less than I first expect. OnNavigatingFrom only removes bars when _vm is set, which stays right, since a failed first load never sets it. I deliberately do not remove the retry button there. OnNavigatedTo returns early on back navigation, so if the page instance is kept, a button removed on leaving would bring the user back to an empty page with no way to load. Left in place, it still works after Back. If the same instance is instead navigated to anew, the ring replaces the old button at once.

Leaving in the middle of a load behaves as it does now: the awaited call finishes later and the code after it runs against the page. The ring is removed at that point too. Two overlapping loads on one kept instance would share the stand-in field just as they already share _AccountOverviewResult, and the last one to finish decides. I see that as a separate question about cancelling loads and do not mix it in here.

The button shows only the refresh symbol, so it needs a name for assistive technology. I give it the automation name "Retry". That text is plain English; the program probably has a source for translated strings, and this literal should move there once I have checked which one fits. The other open point is whether a null result is ever a deliberate outcome, such as the initializer sending the user elsewhere. In that case the button would sit on a page the user has already left, which does no harm.

Tests should pin down four things. While NavigateToPage is pending, mainGrid holds exactly one ring. After a valid result there is neither ring nor button, and the timeline and both bars are present. After a null result there is one button, and clicking it calls the initializer again with the same page type and the same parameter object. When the initializer throws, the ring is gone and the exception is still observed. A back navigation should also be covered, to show that it starts no load and leaves an existing button usable.

@@ -1,6 +1,7 @@
 /*
  * Runs the account timeline page: on forward navigation it asks an AccountOverviewInitializer for
- * the overview result and takes its view model as DataContext. It then realizes the timeline
+ * the overview result and takes its view model as DataContext. A progress ring fills the wait, and
+ * a retry button takes its place when no overview comes back. It then realizes the timeline
  * element and puts the title bar and sunrise bar into rows 0 and 1 of mainGrid. On leaving, it may
  * record the focused activity on the view model so the timeline can return to it. It removes both
  * bars and hands the same result back to a new initializer. GetTitle resolves the page title from
@@ -8,7 +9,9 @@
  */
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
 using Microsoft.UI.Xaml.Input;
@@ -32,6 +35,8 @@
 {
     private VMAccountOverview _vm;
     private AccountOverviewResult _AccountOverviewResult;
+    // The progress ring or retry button that stands in for the timeline; null when neither is shown.
+    private FrameworkElement _placeholder;
 
     public TimelinePage()
     {
@@ -41,21 +46,47 @@
     protected override async void OnNavigatedTo(NavigationEventArgs e)
     {
         // On back navigation the method returns before anything else, so the initializer is not
-        // called again and _vm keeps its earlier value.
+        // called again and _vm keeps its earlier value. A retry button left by a failed load is
+        // still in mainGrid of a kept page and can still be used.
         if (e.NavigationMode == NavigationMode.Back)
         {
             //we are already initalized
             return;
         }
 
-        AccountOverviewInitializer _AccountOverviewInitializer = new();
-        // The initializer works from the source page type and the navigation parameter; any result
-        // that is not an AccountOverviewResult becomes null here.
-        var _AccountOverviewResultbase = await _AccountOverviewInitializer.NavigateToPage(e.SourcePageType, e.Parameter);
-        _AccountOverviewResult = _AccountOverviewResultbase as AccountOverviewResult;
-
-        // Returning here leaves _vm null, which OnNavigatingFrom checks before removing the bars.
-        if (_AccountOverviewResult == null) return;
+        await LoadOverview(e.SourcePageType, e.Parameter);
+    }
+
+    /// <summary>
+    /// Asks a new initializer for the overview and fills the page with it. Shows a progress ring
+    /// meanwhile, and a retry button when no overview comes back.
+    /// </summary>
+    private async Task LoadOverview(Type sourcePageType, object parameter)
+    {
+        ShowPlaceholder(CreateLoadingRing());
+
+        try
+        {
+            AccountOverviewInitializer _AccountOverviewInitializer = new();
+            // The initializer works from the source page type and the navigation parameter; any result
+            // that is not an AccountOverviewResult becomes null here.
+            var _AccountOverviewResultbase = await _AccountOverviewInitializer.NavigateToPage(sourcePageType, parameter);
+            _AccountOverviewResult = _AccountOverviewResultbase as AccountOverviewResult;
+        }
+        finally
+        {
+            // Also runs when the initializer throws, so the ring does not outlive the load. The
+            // ring is gone before the bars are added to the same grid.
+            RemovePlaceholder();
+        }
+
+        if (_AccountOverviewResult == null)
+        {
+            // Returning here does not set _vm, which OnNavigatingFrom checks before removing the bars.
+            ShowPlaceholder(CreateRetryButton(sourcePageType, parameter));
+            return;
+        }
+
         _vm = _AccountOverviewResult.VMAccountOverview;
         DataContext = _vm;
         // The timeline takes its view model from its DataContext when it loads, so it is realized only now.
@@ -128,6 +159,57 @@
     {
         TortenexTitlebar titlebar = TitlebarUtils.GetTitlebar(CachedTitlebarType.AccountDetail, _vm.Account?.id);
         titlebar?.RemoveTitlebar(mainGrid);
+    }
+
+    private static ProgressRing CreateLoadingRing()
+    {
+        return new ProgressRing
+        {
+            IsActive = true,
+            Width = 48,
+            Height = 48
+        };
+    }
+
+    private Button CreateRetryButton(Type sourcePageType, object parameter)
+    {
+        Button retryButton = new()
+        {
+            Content = new SymbolIcon(Symbol.Refresh)
+        };
+        // The button shows only a symbol, so screen readers need a name for it.
+        AutomationProperties.SetName(retryButton, "Retry");
+        // Repeats the load with the arguments of the one that failed. The ring replaces the button
+        // right away, so it cannot be clicked twice.
+        retryButton.Click += async (sender, args) => await LoadOverview(sourcePageType, parameter);
+        return retryButton;
+    }
+
+    private void ShowPlaceholder(FrameworkElement placeholder)
+    {
+        // Only one placeholder is shown at a time.
+        RemovePlaceholder();
+
+        placeholder.HorizontalAlignment = HorizontalAlignment.Center;
+        placeholder.VerticalAlignment = VerticalAlignment.Center;
+        // Span the whole grid to center on the page. The count is 0 for a grid without
+        // definitions, but a span must be at least 1.
+        Grid.SetRowSpan(placeholder, Math.Max(1, mainGrid.RowDefinitions.Count));
+        Grid.SetColumnSpan(placeholder, Math.Max(1, mainGrid.ColumnDefinitions.Count));
+
+        mainGrid.Children.Add(placeholder);
+        _placeholder = placeholder;
+    }
+
+    private void RemovePlaceholder()
+    {
+        if (_placeholder == null)
+        {
+            return;
+        }
+
+        mainGrid.Children.Remove(_placeholder);
+        _placeholder = null;
     }
 
     protected override async void OnNavigatingFrom(NavigatingCancelEventArgs e)
@@ -150,7 +232,8 @@
             }
         }
 
-        // Bars were only added when initialization produced a view model.
+        // Bars were only added when initialization produced a view model. A retry button is left
+        // where it is, because back navigation does not load again and the user may still need it.
         if (_vm != null)
         {
             RemoveTitlebar();
